In the group details window, the split definitions can only be reached by clicking their button, which appears when the chosen parent lies under the revenue group. Anyone entering groups from the keyboard has to go to the mouse for that one step. Please let Ctrl+D open the same split window as the button. It should work only while the button is on offer for the currently chosen parent. With no parent, or a parent outside revenue, the key must not open anything. When the button appears and what it does stay as they are.

The form decides whether split definitions apply in fldParent_aqValueChanged. With an empty parent it hides the "t_cs_split" button and returns; otherwise it asks OLManager.Groups.IsUnder about GroupList.PDG_REVENUE and shows or hides the button. The answer is used for that one call and then forgotten. The only thing in these lines that leads to frmCsDef is ProcessButton, which takes the button's name, so there is no way in from the keyboard that this form itself provides.

A shortcut therefore needs two things: a place to catch the key, and a way to know whether the split window is currently on offer. The second matters more. If Ctrl+D simply called ProcessButton, it would open the split window for a group with no parent, or for one outside revenue, where the form deliberately withholds the button. So the outcome of the parent check has to outlive the handler, and a private bool, splitAvailable, is enough for that.

I set that flag from one expression that combines the empty-parent test with the IsUnder call, and let the flag alone decide between ShowButton and HideButton. The early return then has no purpose, since both of its effects fall out of the same condition. Setting the flag separately in each branch would also work, but it would leave three places where button and shortcut could drift apart. The && keeps the existing guarantee that IsUnder is never called with an empty parent, and the comment above it should say that this now covers the shortcut as well.

Another route would be to ask the group list again at the moment the key is pressed, or to look at whether the button is visible. The first repeats the rule in a second place. The second depends on how the base form keeps its buttons, which nothing here tells me. Remembering the decision where it is made avoids both, and it costs a key press nothing more than reading a field.

For the key itself I override ProcessCmdKey, the usual Windows Forms hook for command keys, which is consulted before the focused control treats the key as ordinary input. That way it should work with the cursor in any of the form's fields. When the key matches and the flag is set, it calls ProcessButton with "t_cs_split" and returns true. Going through ProcessButton means the shortcut and the button share one path, including the cached list that every split window receives. Everything else goes to the base implementation, so whatever the base form already does with keys is still reached.

Take a group whose parent is Guid.Empty. Today the handler hides the button and returns; with the new lines the flag becomes false without IsUnder running, the button is hidden, and Ctrl+D is passed on to the base. Now take a parent under GroupList.PDG_REVENUE. Today the button is shown, yet Ctrl+D does nothing in this form; with the new lines the flag is true, the button is shown just the same, and Ctrl+D opens the split window. Moving the parent back out of revenue turns the flag off again through the same handler.

The comparison is against the exact combination of Control and D. Ctrl+Shift+D does not match, and neither does AltGr+D, which arrives as Control, Alt and D together, so people who type an accented letter that way are not interrupted. Before the handler has run for the first time the flag is false, so an early key press opens nothing. Whether the base form already gives Ctrl+D a meaning still has to be checked, because this form would now take it first while splits are available.

A test should pin down three parents: empty, outside revenue and under revenue, checking that the button and the shortcut agree each time, and that a change of parent switches both. It should also confirm that Ctrl+Shift+D opens nothing. The grid that opens this form saves cachedCsDef afterwards, and that field keeps its name, type and role. The header comment describes how the split window is reached, so it needs to mention the key too.

@@ -4,6 +4,8 @@
  * once into cachedCsDef. SetValues fills the three fields and narrows the parent search, and
  * ReadData copies the fields back. A change of parent shows the "t_cs_split" button only when the
  * parent lies under GroupList.PDG_REVENUE, and ProcessButton opens frmCsDef on the cached list.
+ * Ctrl+D does the same as the button, but only while the button is shown; ProcessCmdKey catches
+ * the key and passes every other one on to the base form.
  */
 using System;
 using GARTEVEX.Core.ObjList;
@@ -24,6 +26,17 @@
         /// starts with an empty list.
         /// </summary>
         public List<csDefSplitInfo> cachedCsDef;
+
+        /// <summary>
+        /// Keyboard equivalent of the "t_cs_split" button.
+        /// </summary>
+        private const Keys csSplitShortcut = Keys.Control | Keys.D;
+
+        /// <summary>
+        /// True while the chosen parent lies under GroupList.PDG_REVENUE. Both the button and the
+        /// shortcut follow this value.
+        /// </summary>
+        private bool splitAvailable;
 
         public frmGroupInfo(Object obj)
             : base(OLManager.Groups, obj)
@@ -73,14 +86,11 @@
 
         private void  fldParent_aqValueChanged()
         {
-            // With no parent the button is hidden and IsUnder is never called.
-            if (fldParent.Get() == Guid.Empty)
-            {
-                HideButton("t_cs_split");
-                return;
-            }
+            // With no parent the button is hidden, the shortcut is off and IsUnder is never called.
+            splitAvailable = fldParent.Get() != Guid.Empty
+                && OLManager.Groups.IsUnder(fldParent.Get(), GroupList.PDG_REVENUE);
 
-            if (OLManager.Groups.IsUnder(fldParent.Get(), GroupList.PDG_REVENUE))
+            if (splitAvailable)
             {
                ShowButton("t_cs_split");
             }
@@ -88,6 +98,18 @@
             {
                HideButton("t_cs_split");
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The comparison is exact, so Ctrl+Shift+D and AltGr+D (Ctrl+Alt+D) are left alone.
+            if (keyData == csSplitShortcut && splitAvailable)
+            {
+                ProcessButton("t_cs_split");
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override void  ProcessButton(string btn)
